The BPM2LFO test pins only one printed rate, the quarter note at 165 BPM. The other lengths it touches are checked only for their red background, never for the number they show. A slip in the factor for the 1/64 or 8/1 note, or in the rounding, would go unnoticed as long as the colours stay right. I want the displayed rates for the shortest and longest lengths pinned alongside the colours, and the rates checked at several more tempos, so that the whole BPM-to-Hz conversion is covered and not just one sample.

Today `Bpm2LfoGivesTheRatePerNoteLengthAndMarksItOutsideTheRange` sets `numBPM` to 165 and reads exactly one label's text: `lblOneOverFour` must show "2.75". Everything else it asserts is a background. `lblOneOverFour` must stay transparent, `lblOneOverSixtyFour` must be red at 165, and after `numBPM` becomes 60, `lblEightOverOne` must be red. The comments already state the numbers those labels should carry: 1/64 is 44.00 and 8/1 is 0.09 at 165 BPM. Nothing compares the labels against those numbers, so the comments could drift from the page without any test failing.

Those numbers show how the page scales. A quarter note is BPM / 60 Hz, so 165 / 60 is 2.75. The 1/64 value is sixteen times that, 44.00. The 8/1 value is thirty-two times slower, 2.75 / 32 = 0.0859375, which prints as 0.09. Every label is printed with two decimals. That is the whole contract, and the current test samples one point of it.

The cheapest strengthening is inside the existing test. At 165 BPM I assert the text of `lblOneOverSixtyFour` as "44.00" and of `lblEightOverOne` as "0.09", next to the colour check that is already there. After the switch to 60 BPM I assert that the quarter note reads "1.00" (60 / 60) and is still transparent, and that `lblEightOverOne` reads "0.03" (1 / 32 = 0.03125) while being red. This pins the switch itself too. Today the test only proves that one label is red after the switch. With the new checks it also proves that the texts were recomputed on the second value change. Nothing existing is loosened: every current assertion stays as it is.

A single tempo pair still leaves the factors under-tested. A wrong multiplier that happens to agree at 165 is unlikely but possible, and rounding at the second decimal deserves more samples. So I add an `[AvaloniaTheory]` with `InlineData` rows giving the tempo and the expected quarter, 1/64 and 8/1 texts. `AvaloniaTheory` comes from `Avalonia.Headless.XUnit` and `InlineData` from `Xunit`, both already imported, so no new using is needed. The theory builds a standalone `BPM2LFOPage`, like the existing test, sets `numBPM`, and reads the three labels through `Text`.

Choosing the tempos needs care. I don't know the page's default BPM, and setting `NumericUpDown.Value` to the value it already holds probably raises no change, so the labels might never be computed. The existing test avoids this by moving from 165 to 60. It does not prove that 60 differs from the default, though. For a fresh page I pick tempos that look unlikely as defaults, such as 75, 90 and 174, and leave out round values like 120 and 60.

The expected values for those rows are 75 BPM giving 1.25, 20.00 and 0.0390625 → "0.04"; 90 BPM giving 1.50, 24.00 and 0.046875 → "0.05"; and 174 BPM giving 2.90, 46.40 and 0.090625 → "0.09". None of these sits on a half-cent midpoint, so the result does not depend on whether the page rounds half away from zero or to even. Whether the page works in double or decimal, 174 / 60 lands close enough to 2.9 for two-decimal formatting to be stable.

I keep colours out of the theory on purpose. The only clue to the valid range is the comment saying 8/1 falls under 0.08 at 60 BPM, and the upper bound is known only to lie below 44. Asserting backgrounds at new tempos would mean guessing that range. The existing test already covers the colouring at points the comments back up. The theory's job is the arithmetic alone.

Finally, the header comment says the file checks the computed labels of the BPM2LFO page. It does not say that the rates are now checked across tempos, so I extend that sentence to cover it. The Durator and About tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's size and its six tabs, and the computed labels of the Durator, BPM2LFO
- * and About pages. Pages that need no window are built standalone, and their labels are read
- * through the Text helper.
+ * and About pages. The BPM2LFO rates are checked for the quarter, 1/64 and 8/1 lengths at several
+ * tempos. Pages that need no window are built standalone, and their labels are read through the
+ * Text helper.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -69,9 +70,33 @@
         Assert.Equal(Brushes.Transparent, page.FindControl<Label>("lblOneOverFour")!.Background);
         // 165 BPM: 1/64 is 44.00 and 8/1 is 0.09, inside; at 60 BPM 8/1 falls under 0.08.
         Assert.Equal(Brushes.Red, page.FindControl<Label>("lblOneOverSixtyFour")!.Background);
+        // The 1/64 length runs 16 times faster than the quarter, the 8/1 length 32 times slower.
+        Assert.Equal("44.00", Text(page, "lblOneOverSixtyFour"));
+        Assert.Equal("0.09", Text(page, "lblEightOverOne"));
         // At 60 BPM the longest length, 8/1, turns red.
         page.FindControl<NumericUpDown>("numBPM")!.Value = 60;
         Assert.Equal(Brushes.Red, page.FindControl<Label>("lblEightOverOne")!.Background);
+        // The labels follow the new tempo: 60 / 60 is 1.00 for the quarter, and 1 / 32 = 0.03125
+        // is shown as 0.03 for 8/1.
+        Assert.Equal("1.00", Text(page, "lblOneOverFour"));
+        Assert.Equal(Brushes.Transparent, page.FindControl<Label>("lblOneOverFour")!.Background);
+        Assert.Equal("0.03", Text(page, "lblEightOverOne"));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(75, "1.25", "20.00", "0.04")]
+    [InlineData(90, "1.50", "24.00", "0.05")]
+    [InlineData(174, "2.90", "46.40", "0.09")]
+    public void Bpm2LfoScalesEveryNoteLengthWithTheTempo(int bpm, string quarter, string sixtyFourth, string eightBars)
+    {
+        var page = new BPM2LFOPage();
+        page.FindControl<NumericUpDown>("numBPM")!.Value = bpm;
+
+        // A quarter note runs at BPM / 60 Hz, a 1/64 note 16 times faster and 8/1 32 times
+        // slower, each shown with two decimals.
+        Assert.Equal(quarter, Text(page, "lblOneOverFour"));
+        Assert.Equal(sixtyFourth, Text(page, "lblOneOverSixtyFour"));
+        Assert.Equal(eightBars, Text(page, "lblEightOverOne"));
     }
 
     [AvaloniaFact]
